When a dialog started with ShowThreaded is cancelled, Cancelado reaches its subscribers on the dialog's own thread. A form that wants to react by changing its own controls has to marshal the call back itself, and forgetting to do so is an easy mistake. Let a caller choose, per Animacion instance, to have Cancelado arrive on the thread that called ShowThreaded. It must be off by default, so existing subscribers see no difference. Where the calling thread has no means of receiving such a call, or the dialog is shown directly with Show, the event should arrive as it does today.

The handler formulario_Cancelado does one thing: if aa is not null, it calls aa(sender, e) on the spot. Its comment is explicit that this happens on the thread that shows the dialog and not on the one that called ShowThreaded. For a class whose threaded mode exists to put the dialog on a separate thread, that leaves every subscriber with a cross-thread problem.

The typical subscriber is a form that starts a wait dialog and wants to react to cancel by changing a label or re-enabling a button. Those controls belong to the form's thread. Touching them from the dialog's thread is not allowed in Windows Forms, and may throw or merely misbehave depending on how checking is set. Each subscriber can write its own Invoke, but the class is better placed to do it, because ShowThreaded is the moment when the calling thread is known.

Take a form on managed thread 1 that calls ShowThreaded, with the dialog ending up on thread 12. Under the present lines a handler that reads Thread.CurrentThread.ManagedThreadId gets 12. With the new option set before the call, the same handler gets 1, provided thread 1 has a synchronization context, which a Windows Forms thread normally has once it has created a control. With the option left alone it still gets 12.

I make this an opt-in property, CanceladoEnHiloLlamador, and not a new default. Some subscribers probably rely on immediate delivery: a handler that sets a flag while the calling thread is busy in a loop works today precisely because it runs elsewhere. The existing test subscribes with an Interlocked.Increment, which suits a handler that runs off the calling thread. If delivery moved for everyone, such a flag would not be set until the loop let messages through, and cancel would seem dead.

A further ShowThreaded overload with another Boolean is the other route the code suggests. There are already overloads with Boton and with Boton plus DeseleccionarBoton, and a third Boolean next to those two would be easy to misplace at the call. The choice also concerns the event more than the look of the dialog, so it reads naturally next to Cancelado.

The mechanism is SynchronizationContext, from the System.Threading namespace the file already uses for Thread. Keeping a Control to call Invoke on would force callers to hand one over and would tie delivery to that control's lifetime. The context can be picked up without any new argument, and it must be picked up inside ShowThreaded, since the dialog's thread has no way to discover who started it.

Where to store it needs some care. A plain instance field would be overwritten if ShowThreaded ran again while an earlier dialog was still open, and it would linger into a later direct Show. I pass the context to the new thread as its start argument and keep it there in a thread-static slot. Each dialog thread then holds exactly the context of the call that started it, and a thread that calls Show directly normally finds null and raises the event in place, as now.

ThreadedJob therefore takes an object parameter and stores it before entering its try block. The cast cannot fail, because the only value handed over is a SynchronizationContext or null. Constructing the Thread from that method selects the parameterised start delegate, and starting it with null is legal, so the default path needs no special case.

Three ShowThreaded bodies currently copy the arguments into fields and start a thread on their own. Capturing the context in all three would invite one of them to be forgotten later. I let the six-argument form and the one with DeseleccionarBoton call the seven-argument form, which becomes the only place that starts a thread. This is ordinary overload chaining and changes nothing a caller can observe.

The six-argument form has one subtlety: it does not assign boton, so a value from an earlier call survives. Passing boton itself preserves that. If an earlier call left it true, the present body leaves it true, and the new one passes true and stores true again; if it is false, it stays false. The eight-argument form sets deseleccionarBoton first and then chains, so the flag is in place before the thread starts, just as it is today.

For delivery I use Post and not Send. Send would hold the dialog's thread until the calling thread got round to the handler, and if the caller is busy or is itself waiting for the dialog, both would freeze. The price is that the notice is only queued: a caller in a tight loop sees it the next time it processes messages, and it can arrive after the work has finished. The property's remarks say so, because anyone switching the option on has to know it.

If SynchronizationContext.Current is null, as on an ordinary worker thread, there is nowhere to post, and the event is raised on the dialog's thread. That seems better than throwing or losing the cancel. A calling thread that ends while its dialog is still open is a different matter: the context exists, but nobody serves it any more, and how Post behaves then depends on the context. I leave that to callers who opt in, since a form that starts a wait dialog normally outlives it.

The actual raising moves into a small method, AvisarCancelado, used by both paths. It reads aa when it runs and not when the cancel is pressed, so a subscriber removed before a queued notice is handled is not called. It takes a local copy first, because subscribing and raising may happen on different threads. The sender is still the form and the arguments pass through untouched; a handler on the calling thread should remember that this sender belongs to another thread.

A test should pin down both settings. With the default, the handler's thread differs from the one that called ShowThreaded. With the option on and a context installed on the calling thread that records posts, the cancel should produce one post, and no handler should run until that post is executed. A third case with no context should show the event still arriving, and changing the property after ShowThreaded should not affect the dialog already started.

@@ -5,7 +5,9 @@
  * arguments in fields and starts a thread whose ThreadedJob calls Show with them, so the caller
  * carries on while the dialog runs. Close later starts a 500 ms timer whose tick uses tipo to find
  * the current form and closes it on the dialog's own thread. ActualizarMensaje forwards text or
- * progress to the stored forms, and each form's cancel is re-raised through Cancelado.
+ * progress to the stored forms, and each form's cancel is re-raised through Cancelado, on the
+ * dialog's thread or, when CanceladoEnHiloLlamador asks for it, on the thread that called
+ * ShowThreaded.
  */
 using System;
 using System.Drawing;
@@ -51,9 +53,20 @@
         /// </summary>
         private bool? deseleccionarBoton;
         /// <summary>
-        /// Backing delegate for Cancelado, invoked by formulario_Cancelado.
+        /// Backing delegate for Cancelado, invoked by AvisarCancelado.
         /// </summary>
         private EventHandler aa;
+        /// <summary>
+        /// Value of CanceladoEnHiloLlamador, read by ShowThreaded when it starts the thread.
+        /// </summary>
+        private bool canceladoEnHiloLlamador;
+        /// <summary>
+        /// Context of the thread that called ShowThreaded. Every dialog thread has its own slot, so
+        /// two dialogs open at once do not mix their callers. It is null when the option was off,
+        /// when the caller had no context, and on any thread not started by ShowThreaded.
+        /// </summary>
+        [ThreadStatic]
+        private static SynchronizationContext contextoCancelado;
         private System.Drawing.Icon Icono; //Establece un icono simple.
 
         /// <summary>
@@ -92,6 +105,24 @@
         }
 
         /// <summary>
+        /// False by default: Cancelado is raised on the thread that shows the dialog. When true,
+        /// dialogs started by ShowThreaded raise it on the thread that called ShowThreaded, so a
+        /// handler can touch the controls of that thread directly.
+        /// </summary>
+        /// <remarks>
+        /// Set it before ShowThreaded; a dialog already started keeps the choice it began with. The
+        /// notice is queued, so the handler runs when the calling thread next processes its
+        /// messages, and the dialog does not wait for it. If the calling thread has no
+        /// synchronization context, or the dialog is shown directly with Show, the event is raised
+        /// on the dialog's thread as if this were false.
+        /// </remarks>
+        public bool CanceladoEnHiloLlamador
+        {
+            get { return canceladoEnHiloLlamador; }
+            set { canceladoEnHiloLlamador = value; }
+        }
+
+        /// <summary>
         /// Without an icon, ThreadedJob uses the Show overloads that pass no icon, and the forms
         /// keep their own.
         /// </summary>
@@ -140,15 +171,8 @@
         /// </summary>
         public void ShowThreaded(Animacion.TipoAnimacion Tipo, string Titulo, string Texto, double Opacidad, FormStartPosition PosicionInicial, Point Localizacion)
         {
-            tipo = Tipo;
-            titulo = Titulo;
-            opacidad = Opacidad;
-            texto = Texto;
-            posicionInicial = PosicionInicial;
-            localizacion = Localizacion;
-
-            thread = new Thread(ThreadedJob);
-            thread.Start();
+            // boton is passed as it stands, so the flag from an earlier call is kept.
+            ShowThreaded(Tipo, Titulo, Texto, Opacidad, boton, PosicionInicial, Localizacion);
         }
 
         /// <summary>
@@ -164,8 +188,16 @@
             posicionInicial = PosicionInicial;
             localizacion = Localizacion;
 
+            // Every overload ends here, the only place that starts a thread. The context has to be
+            // taken now, on the calling thread; the dialog's thread could not find it by itself.
+            SynchronizationContext contexto = null;
+            if (canceladoEnHiloLlamador)
+            {
+                contexto = SynchronizationContext.Current;
+            }
+
             thread = new Thread(ThreadedJob);
-            thread.Start();
+            thread.Start(contexto);
         }
 
         /// <summary>
@@ -174,25 +206,19 @@
         /// </summary>
         public void ShowThreaded(Animacion.TipoAnimacion Tipo, string Titulo, string Texto, double Opacidad, Boolean Boton, Boolean DeseleccionarBoton, FormStartPosition PosicionInicial, Point Localizacion)
         {
-            tipo = Tipo;
-            titulo = Titulo;
-            opacidad = Opacidad;
-            texto = Texto;
-            boton = Boton;
             deseleccionarBoton = DeseleccionarBoton;
-            posicionInicial = PosicionInicial;
-            localizacion = Localizacion;
-
-            thread = new Thread(ThreadedJob);
-            thread.Start();
+            ShowThreaded(Tipo, Titulo, Texto, Opacidad, Boton, PosicionInicial, Localizacion);
         }
 
         /// <summary>
         /// Runs on the new thread and stays inside ShowDialog until the form closes, so the thread
-        /// lives exactly as long as the dialog. Any exception ends the thread silently.
-        /// </summary>
-        private void ThreadedJob()
-        {
+        /// lives exactly as long as the dialog. Any exception ends the thread silently. Contexto is
+        /// the caller's SynchronizationContext, or null to raise Cancelado on this thread.
+        /// </summary>
+        private void ThreadedJob(object Contexto)
+        {
+            contextoCancelado = (SynchronizationContext)Contexto;
+
             try
             {
                 // Four combinations are possible: the deselect flag is set or not, and the icon is
@@ -532,14 +558,34 @@
         }
 
         /// <summary>
-        /// Runs on the thread that shows the dialog, so handlers run there and not on the thread
-        /// that called ShowThreaded. The sender is the form.
+        /// Runs on the thread that shows the dialog. Without a stored context the handlers run there
+        /// too; with one, they are queued for the thread that called ShowThreaded.
         /// </summary>
         private void formulario_Cancelado(object sender, System.EventArgs e)
         {
-            if (aa != null)
-            {
-                aa(sender, e);
+            SynchronizationContext contexto = contextoCancelado;
+            if (contexto == null)
+            {
+                AvisarCancelado(sender, e);
+                return;
+            }
+
+            // Post and not Send: the calling thread may be busy or waiting for this dialog, and
+            // Send would leave the dialog frozen until that thread attended the call.
+            contexto.Post(delegate { AvisarCancelado(sender, e); }, null);
+        }
+
+        /// <summary>
+        /// Raises Cancelado on the current thread. The sender is the form. The subscribers are read
+        /// here, so one removed before a queued notice is attended is not called.
+        /// </summary>
+        private void AvisarCancelado(object sender, System.EventArgs e)
+        {
+            // The local copy matters because another thread may be changing the subscribers.
+            EventHandler suscriptores = aa;
+            if (suscriptores != null)
+            {
+                suscriptores(sender, e);
             }
         }
 
